Photos and picked images are brought under a size limit before upload, but a picked PDF or text document is handed over at any size. A huge document is therefore only found out, if at all, once the upload has begun. It should be possible to set a maximum size for picked documents on the upload media service. A larger document should then fail at the pick with its own distinguishable error, giving the file's name, its size and the limit. A limit of zero or less should be refused. With no limit set, which stays the default, everything works as today.

The class summary describes two routes for a file. Photos and picked images are processed into JPEG under the size limit, while picked PDF and text documents are sent as they are. The switch in PickFileAsync bears this out: an image goes through ProcessImage, whereas the Pdf and Text cases build a PickedFile straight from the file and whatever GetSizeAsync returns. The size is read there, stored and never looked at.

So the gap concerns documents only. An image can be made smaller, which is presumably why nobody needed a refusal for it. A PDF cannot be shrunk here without altering what the user meant to send, so the only honest answer to an oversized one is to say so, and the best moment is right after the pick, when the user can still choose another file and no traffic has been spent.

I don't know the right number. The lines speak of "the size limit" for images, but that value belongs to the image processing and may not suit documents. Inventing a constant would suddenly refuse files that upload fine today. I therefore make the limit an option, MaxDocumentSize, a nullable long in bytes that is null until someone sets it. Null means no check, so the current behaviour is the default.

A constructor parameter would be the other obvious place for it, since the dependencies come in that way. But the class is registered in the services module with RegisterType<UploadMediaService>(), so the container builds it, and a bare long? parameter is awkward for a container to supply. A settable property leaves the constructor and that registration valid as they stand, and the limit can be supplied wherever the instance is configured. The property sits on the class and not on IUploadMediaService, so code that holds only the interface cannot set it; I think that is right for something that is application configuration rather than a per-call choice.

The setter refuses zero and negative values with ArgumentOutOfRangeException. A limit of 0 would reject every document with any content, and someone writing 0 most likely means "unlimited", which is spelled null here. Failing at configuration is clearer than a picker that mysteriously accepts nothing. The comparison value <= 0 on a nullable is false for null, so clearing the limit again works without a separate branch.

For the refusal I considered reusing NotSupportedException, which the default case already throws for another format. That would be misleading: a caller that turns it into "this type is not supported" would tell the user something false about a perfectly valid PDF. OperationCanceledException is worse, since it means the user backed out and would probably be swallowed silently. Returning null has the same flaw. So I add DocumentTooLargeException, derived directly from Exception so that no handler for those two catches it by accident. It carries FileName, Size and MaxSize, which lets a page write its own localised text instead of parsing the message.

The check goes into a small helper, GetDocumentAsync, which the Pdf and Text cases share. It awaits GetSizeAsync once, compares, and passes that same number on to PickedFile, so there is no second size query and the size checked is the size reported. The image case doesn't touch it: a 12 MB picture is still processed however low the document limit is, because its size before processing says nothing about what is uploaded.

Take a limit of 5,000,000 and a picked PDF of 8,000,000 bytes. Under the present lines PickFileAsync returns a PickedFile whose Size is 8,000,000, and the caller goes on to upload it. Under the new lines the comparison 8,000,000 > 5,000,000 holds and the call throws, with Size 8,000,000 and MaxSize 5,000,000. A text file of exactly 5,000,000 bytes is returned, since the limit is the largest accepted size; one of 5,000,001 is refused. With the limit left null, the comparison against it is false and the 8,000,000-byte PDF is returned as now.

One uncertainty is what GetSizeAsync gives when the platform does not know the size. If it returns 0 or a negative number, the document passes the check and is returned with that size, exactly as happens today. I leave it so, because refusing a document on the grounds of an unknown size would punish a harmless file. Whether that case occurs at all still has to be checked in the picker implementation.

Callers that never see a limit configured need no change. Once one is set, whoever awaits PickFileAsync has to be ready for the new exception, and probably the page that starts the upload should show a message for it. The class summary also has to change, because it lists the exceptions and says without condition that documents are sent as they are; PickFileAsync gets a short comment of its own for the same reason.

Tests should pin down the boundary with a faked picker: a PDF at the limit is returned with its size intact, a PDF one byte above throws with the right three values, and a text document behaves the same way. Further cases are an oversized document with no limit, which must be returned, an image larger than the limit, which must still reach ProcessImage, and the setter, which must refuse 0 and -1 but accept null after a limit was set.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Gets the files to upload. Photos, from the camera or the gallery, and picked images are
     /// processed into JPEG under the size limit; picked PDF and text documents are sent as they
-    /// are. A cancelled pick throws OperationCanceledException, another format NotSupportedException.
+    /// are, or refused with DocumentTooLargeException when they exceed MaxDocumentSize. A cancelled
+    /// pick throws OperationCanceledException, another format NotSupportedException.
     /// </summary>
     public class UploadMediaService : IUploadMediaService
     {
@@ -23,6 +24,7 @@
         // The GED service, whose images are uploadable files; not the one of this namespace.
         private readonly SeldeTo.GED.Abstractions.IUploadImageProcessingService _imageProcessingService;
         private readonly IFilePickerService _filePickerService;
+        private long? _maxDocumentSize;
 
         public UploadMediaService(IPeMediaService peMediaService, SeldeTo.GED.Abstractions.IUploadImageProcessingService imageProcessingService, IFilePickerService filePickerService)
         {
@@ -32,6 +34,23 @@
         }
 
         public bool IsFilePickerAvailable => _filePickerService.IsAvailable;
+
+        /// <summary>
+        /// The largest accepted size of a picked PDF or text document, in bytes. Null, the default,
+        /// accepts any size. Images are not concerned, they are processed under their own limit.
+        /// </summary>
+        public long? MaxDocumentSize
+        {
+            get { return _maxDocumentSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "the maximum document size must be positive");
+                }
+                _maxDocumentSize = value;
+            }
+        }
 
         /// <summary>
         /// Null when the user leaves the camera without a photo.
@@ -61,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Throws DocumentTooLargeException for a document over MaxDocumentSize.
+        /// </summary>
         public async Task<IUploadableFile> PickFileAsync()
         {
             var file = await _filePickerService.Pick(DocumentTypeConstants.AcceptedMimeTypes);
@@ -75,10 +97,24 @@
                     return await _imageProcessingService.ProcessImage(file.Path);
                 case FileCategory.Pdf:
                 case FileCategory.Text:
-                    return new PickedFile(file, await file.GetSizeAsync());
+                    return await GetDocumentAsync(file);
                 default:
                     throw new NotSupportedException($"unsupported file type: {file.MediaType}");
             }
+        }
+
+        /// <summary>
+        /// The document to send, once its size is known to be accepted.
+        /// </summary>
+        private async Task<IUploadableFile> GetDocumentAsync(IFileEx file)
+        {
+            long size = await file.GetSizeAsync();
+            var maxSize = _maxDocumentSize;
+            if (size > maxSize)
+            {
+                throw new DocumentTooLargeException(file.Name, size, maxSize.Value);
+            }
+            return new PickedFile(file, size);
         }
 
         /// <summary>
@@ -107,4 +143,24 @@
             public Task<Stream> OpenAsync() => _file.OpenAsync(FileAccess.Read);
         }
     }
+
+    /// <summary>
+    /// A picked document is larger than the service accepts.
+    /// </summary>
+    public class DocumentTooLargeException : Exception
+    {
+        public DocumentTooLargeException(string fileName, long size, long maxSize)
+            : base($"document too large: {size} bytes, at most {maxSize} accepted")
+        {
+            FileName = fileName;
+            Size = size;
+            MaxSize = maxSize;
+        }
+
+        public string FileName { get; }
+
+        public long Size { get; }
+
+        public long MaxSize { get; }
+    }
 }
